In the form for showing or hiding the store point, automatic store, last info, align and zoom buttons, each row's caption and stored value are set up in one method. Its save call sits in another and finds the row by a bare number. The two agree today, but adding or reordering a row in only one of them would silently save one button's choice under another button's setting. Each row should be described once, so display and saving cannot drift apart. Captions, row order, starting states, the settings written and the return to preferences must stay as they are.

The form has two halves that have to agree. ShowYesNoListBoxSettings calls AddItem five times, each time passing a caption and the matching Read method's result. BackButton_Pressed then calls five Write methods, each fed by ReturnItemBool with a literal from 0 to 4. Nothing ties the third AddItem to ReturnItemBool(2) except the order in which someone typed the lines.

The code knows this is fragile. The file header says the row order and the indexes must stay in step, and the handler's summary spells out which number means which button and warns that reordering a row means changing the numbers. A rule kept only in comments is one the compiler cannot check, because every row is just a string and a bool and every write takes a bool.

To be fair to the present lines, they are correct as they stand. Store point is added first and read at 0, automatic store is second and read at 1, then last info at 2, align at 3 and zoom at 4. So I am not repairing a wrong result. I am removing the arrangement that makes the next change to this list risky.

A concrete case shows the risk. Suppose someone moves the zoom AddItem above the align one and forgets the handler. Row 3 is now zoom and row 4 is align. An operator leaves zoom on and align off and presses Back. The handler passes ReturnItemBool(3), which is true, to WriteShowAlignButton, and ReturnItemBool(4), which is false, to WriteShowZoomButton. Both settings are stored the wrong way round, nothing throws, and the form closes as usual.

The cause is that a row is one idea split over two methods. A row has a caption, a state it starts with and a place its state goes back to. If those three are stated together, the number stops being something a person maintains. I therefore want one small private type for a row and one method, CreateRows, that lists all five. The list is filled by walking those rows, and Back saves by walking the same rows.

With the same swap made in the new arrangement, the whole zoom entry moves, caption, read and write together. Position 3 then holds the zoom entry, so the true from ReturnItemBool(3) reaches WriteShowZoomButton, and the false at position 4 reaches WriteShowAlignButton. The operator's choices land where they belong without anyone touching the handler.

For the current order the outcome has to be the same as now. Take rows left as on, off, on, off, on. Today the handler writes store true, automatic store false, last info true, align false and zoom true, in that order. The loop starts at 0, runs while the index is below the row count, and asks for each item and writes it before going to the next, so it makes the same five writes with the same values in the same sequence.

The smallest alternative is to name the indexes with constants or an enum. That would make the handler easier to read, but the AddItem calls would still be a separate sequence, and the names could disagree with it just as silently as the numbers can. Another option is to keep only a list of write actions beside the AddItem calls. That works, but a row would still be put together from loose pieces, and I prefer one entry that can be read, moved or deleted as a unit.

I also consider having Back write only the rows that were toggled, since each entry knows its starting state. I leave that out. Today every setting is written on Back whether it changed or not, and other code may probably rely on a value being present once this form has been used. That would be a change in behaviour with its own justification, and this work is about structure.

For the write I use an Action&lt;bool&gt; given as an anonymous delegate that calls the Write method, and not the method name itself. The delegate does not care whether the Write methods return something, which a direct conversion to Action would. It also looks up mainMenuForm.ex at the moment of saving, which is when the handler looks it up now. Action is in the System namespace already imported here, so the only new import is System.Collections.Generic for the list.

One small shift in timing is worth stating. At present each Read call happens just before its own AddItem, while in the new shape all five reads happen while the rows are created and the AddItem calls follow. The reads keep their order among themselves, they still come after the YesNoTabelClass is constructed, and DrawListBox still runs last. I expect the reads to be independent of the list control, so this should not be noticeable.

The rows live in a field because the handler needs them after the list has been built. CreateRows returns a fresh list each time and ShowYesNoListBoxSettings assigns it, so if the list is ever built a second time the old entries are replaced and not appended to. That matters because the index into the rows is also the index into the control, and leftovers from an earlier pass would push the two apart.

The comments have to move with the code. The header's line about writing by index and its warning about keeping two places in step stop being true, as does the handler summary with its table of numbers. They should now say that CreateRows is where rows are listed. The remark before DrawListBox mentions five rows, and I would word it without a count so that it stays right when a row is added. The header's opening sentence still names the five buttons and still holds.

A test should pin the mapping and not the structure. With a stand-in for the settings, turning on one row at a time and pressing Back should set exactly that button's setting to true and the other four to false, for all five rows. That catches a delegate pasted with the wrong Write method, which is a mistake still possible here. A second check should confirm that captions appear in the present order and that each row starts with the value its Read method returns. Nothing public changes: the constructor and class name stay, and the new type, field and method are all private.

@@ -3,11 +3,12 @@
  * and zoom buttons are shown, each seeded from its stored setting through mainMenuForm.ex. The
  * constructor keeps the main menu reference and calls AddControlsAndCreateObjects, which applies
  * the standard window settings and builds the back button, mode label and list. Nothing is saved
- * while toggling; Back writes all five rows by index, opens PreferenceForm and disposes this form.
- * The row order in ShowYesNoListBoxSettings and the indexes read in BackButton_Pressed must stay
- * in step.
+ * while toggling; Back writes the setting of every row, opens PreferenceForm and disposes this form.
+ * CreateRows is the only place that lists the rows: each entry holds the caption, the stored state
+ * and the write for one button, and the order of the entries is the order on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TorlaLin.Forms;
@@ -27,6 +28,8 @@
     {
         private TorlaLin.Controls.PictureBoxButton BackButton;
         private YesNoTabelClass yesNoLabelClass;
+        // Same order as the items in yesNoLabelClass; filled in ShowYesNoListBoxSettings.
+        private List<VisibleButtonRow> visibleButtonRows;
 
         public VisibleButtons3DForm(MainMenuForm mainMenuFormIncoming)
         {
@@ -76,17 +79,16 @@
         }
 
         /// <summary>
-        /// Indexes follow AddItem order: 0 store point, 1 automatic store, 2 last info, 3 align, 4
-        /// zoom; adding or reordering a row means changing these indexes too.
+        /// Saves every row through its own write and returns to the preferences form. The list
+        /// items were added from visibleButtonRows, so one index is valid for both.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
-            mainMenuForm.ex.WriteShowStoreButton(yesNoLabelClass.ReturnItemBool(0));
-            mainMenuForm.ex.WriteShowAutoStoreButton(yesNoLabelClass.ReturnItemBool(1));
-            mainMenuForm.ex.WriteShowLastInfoButton(yesNoLabelClass.ReturnItemBool(2));
-            mainMenuForm.ex.WriteShowAlignButton(yesNoLabelClass.ReturnItemBool(3));
-            mainMenuForm.ex.WriteShowZoomButton(yesNoLabelClass.ReturnItemBool(4));
+            for (int i = 0; i < visibleButtonRows.Count; i++)
+            {
+                visibleButtonRows[i].WriteState(yesNoLabelClass.ReturnItemBool(i));
+            }
 
             // The preferences form is opened and activated before this one is disposed.
             PreferenceForm form = new PreferenceForm(mainMenuForm);
@@ -111,19 +113,74 @@
                                                 Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
         }
 
+        /// <summary>
+        /// Lists the rows in display order. Each entry keeps the caption, the stored state and the
+        /// write of the same button together, so a row is added, moved or removed here only.
+        /// </summary>
+        private List<VisibleButtonRow> CreateRows()
+        {
+            List<VisibleButtonRow> rows = new List<VisibleButtonRow>();
+
+            rows.Add(new VisibleButtonRow(
+                mainMenuForm.allTextStrings.Digging_StorePointMenu,
+                mainMenuForm.ex.ReadShowStoreButton(),
+                delegate(bool isShown) { mainMenuForm.ex.WriteShowStoreButton(isShown); }));
+
+            rows.Add(new VisibleButtonRow(
+                mainMenuForm.allTextStrings.Documentation_AutomaticToUSB,
+                mainMenuForm.ex.ReadShowAutoStoreButton(),
+                delegate(bool isShown) { mainMenuForm.ex.WriteShowAutoStoreButton(isShown); }));
+
+            rows.Add(new VisibleButtonRow(
+                mainMenuForm.allTextStrings.Documentation_Last,
+                mainMenuForm.ex.ReadShowLastInfoButton(),
+                delegate(bool isShown) { mainMenuForm.ex.WriteShowLastInfoButton(isShown); }));
+
+            rows.Add(new VisibleButtonRow(
+                mainMenuForm.allTextStrings.GPS_Align,
+                mainMenuForm.ex.ReadShowAlignButton(),
+                delegate(bool isShown) { mainMenuForm.ex.WriteShowAlignButton(isShown); }));
+
+            rows.Add(new VisibleButtonRow(
+                mainMenuForm.allTextStrings.Digging_Zoom,
+                mainMenuForm.ex.ReadShowZoomButton(),
+                delegate(bool isShown) { mainMenuForm.ex.WriteShowZoomButton(isShown); }));
+
+            return rows;
+        }
+
         private void ShowYesNoListBoxSettings()
         {
             // Title is the visible-buttons caption and the choices read On and Off; each AddItem
             // below takes its initial state from the stored setting.
             yesNoLabelClass = new YesNoTabelClass(this, mainMenuForm.allTextStrings.Digging_VisibleButtons, mainMenuForm.allTextStrings.Digging_On, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_StorePointMenu, mainMenuForm.ex.ReadShowStoreButton());
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Documentation_AutomaticToUSB, mainMenuForm.ex.ReadShowAutoStoreButton());
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Documentation_Last, mainMenuForm.ex.ReadShowLastInfoButton());
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.GPS_Align, mainMenuForm.ex.ReadShowAlignButton());
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_Zoom, mainMenuForm.ex.ReadShowZoomButton());
-            // Called after all five rows are added so the drawn list includes them.
+            visibleButtonRows = CreateRows();
+            foreach (VisibleButtonRow row in visibleButtonRows)
+            {
+                yesNoLabelClass.AddItem(row.Caption, row.StoredState);
+            }
+            // Called after every row is added so the drawn list includes them all.
             yesNoLabelClass.DrawListBox();
         }
+
+        /// <summary>
+        /// One on/off row: its caption, the state read from the settings when the list is built,
+        /// and the write that stores the state chosen by the user.
+        /// </summary>
+        private class VisibleButtonRow
+        {
+            public readonly string Caption;
+            public readonly bool StoredState;
+            public readonly Action<bool> WriteState;
+
+            public VisibleButtonRow(string caption, bool storedState, Action<bool> writeState)
+            {
+                Caption = caption;
+                StoredState = storedState;
+                WriteState = writeState;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
